A routine run as a Task has no good way to pause for a set time. On the background side every yielded value except the jump to the main thread is ignored, so the routine runs straight on, and the only way to pause is to block the worker thread.

Let a routine yield a TimeSpan to pause for at least that long, on either side, and then continue on the side where it paused. A pause must not occupy a background thread. Zero and negative spans, and every other yielded value, should behave as they do today.

The worker loop in RunInBackground looks at only one thing after each successful Step: whether `_routine.Current` equals Ninja.JumpToUnity. Any other yielded value goes unread, and the loop calls Step again immediately. A background routine that polls something or paces its work therefore gets no delay from yielding. It has to block its thread-pool thread itself, which wastes the thread.

The main-thread side is different but no more helpful. There MoveNext copies `_routine.Current` into `_current` and returns true, so whoever drives the coroutine decides what the value means. Unity has its own wait objects for that side, but they do nothing in the background loop. A TimeSpan is a plain value with an obvious meaning that can be created on any thread, so it suits both sides and needs no new type for callers to learn.

The quick solution would be to sleep inside the worker loop. I reject it because it holds a pool thread for the whole pause, and a cancelled task would keep that thread until the sleep ended. The jump to the main thread already suggests something better: the worker breaks out of its loop, clears `_inBackground`, and MoveNext carries on from there. A pause can use the same hand-over. The worker records the pause and leaves, MoveNext returns null frame by frame until the time has passed, and then it calls RunInBackground again.

Take a background routine that yields `TimeSpan.FromSeconds(2)`. Today the comparison with Ninja.JumpToUnity is false and the next step runs with no delay. With the new lines, BeginPause(true) stores two seconds in `_pauseLength`, starts the stopwatch and returns true, so the worker breaks. A MoveNext call at 0.5 seconds finds Elapsed below the length, sets `_current` to null and returns true. A call at 2.01 seconds resets the stopwatch and queues the routine in the background again. On the main side the same value is still handed out once through `_current`, as it is now; later calls return null until the two seconds are over, and then Step runs in place.

A span of zero or less starts no pause. For `TimeSpan.Zero` the background loop goes straight to its next step and the main side hands the value out for one turn, both exactly as today. This also covers Timeout.InfiniteTimeSpan, which is minus one millisecond, so it does not mean an endless pause here. The one thing existing callers could notice is that a positive TimeSpan, which has no special meaning at present, now delays the routine. That is the purpose of the change, and I doubt any routine yields one by accident.

The pause fields are plain fields written on the worker and read in MoveNext, so the order matters. The worker calls BeginPause before it sets `_inBackground` to false, and MoveNext reads the pause only after it has found `_inBackground` false. That flag needs to be volatile for the hand-over to be safe, which I should confirm at its declaration. On the way back, the stopwatch is reset before RunInBackground queues new work, so the two threads never use it at the same time.

I measure with a Stopwatch rather than DateTime, because a change of the system clock must not stretch or cut a pause. The pause is checked only when MoveNext is called, so it is rounded up to the next frame, and it cannot end while nobody drives the coroutine. The background side already depends on MoveNext in the same way after a jump. The class summary should therefore promise "at least" the given time.

Callers start `task.Wait()` as a coroutine and then compare the state with TaskState.Error; a pause does not touch the state, so that pattern keeps working. Tests should pin down that a background pause delays the next step and resumes off the main thread, that a main-side pause resumes on the main thread, and that a zero span causes no pause on either side. One more should cancel during a long pause and check that the next MoveNext returns false without another step, which relies on the state check at the top of its loop.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Threading;
 
 namespace CielaSpike
@@ -8,7 +9,9 @@
 	/// Runs a routine as a coroutine whose steps go to a background thread. It starts in the
 	/// background; yielding Ninja.JumpToUnity moves the next steps to the main thread (as plain
 	/// coroutine steps) and Ninja.JumpBack moves them back. While the background part runs, the
-	/// coroutine waits a frame at a time.
+	/// coroutine waits a frame at a time. Yielding a positive TimeSpan pauses the routine for at
+	/// least that long and then goes on where it was, in the background or on the main thread;
+	/// no background thread is held during the pause.
 	/// </summary>
 	public class Task : IEnumerator
 	{
@@ -16,6 +19,9 @@
 		private volatile TaskState _state = TaskState.Init;
 		private volatile bool _inBackground;
 		private object _current;
+		private readonly Stopwatch _pause = new Stopwatch();
+		private TimeSpan _pauseLength;
+		private bool _pausedInBackground;
 
 		public Task(IEnumerator routine)
 		{
@@ -46,6 +52,20 @@
 					_current = null;
 					return true;
 				}
+				if (_pause.IsRunning)
+				{
+					if (_pause.Elapsed < _pauseLength)
+					{
+						_current = null;
+						return true;
+					}
+					_pause.Reset();
+					if (_pausedInBackground)
+					{
+						RunInBackground();
+						continue;
+					}
+				}
 				if (!Step())
 				{
 					return false;
@@ -59,6 +79,7 @@
 				{
 					continue;
 				}
+				BeginPause(false);
 				_current = _routine.Current;
 				return true;
 			}
@@ -95,13 +116,34 @@
 			{
 				while (_state == TaskState.Running && Step())
 				{
-					if (_routine.Current == Ninja.JumpToUnity)
+					if (_routine.Current == Ninja.JumpToUnity || BeginPause(true))
 					{
 						break;
 					}
 				}
 				_inBackground = false;
 			});
+		}
+
+		/// <summary>
+		/// Starts a pause if the routine has just yielded a positive TimeSpan; false when it has not.
+		/// MoveNext ends the pause.
+		/// </summary>
+		private bool BeginPause(bool inBackground)
+		{
+			if (!(_routine.Current is TimeSpan))
+			{
+				return false;
+			}
+			TimeSpan length = (TimeSpan)_routine.Current;
+			if (length <= TimeSpan.Zero)
+			{
+				return false;
+			}
+			_pauseLength = length;
+			_pausedInBackground = inBackground;
+			_pause.Start();
+			return true;
 		}
 
 		/// <summary>
